When SkeletonUtilityKinematicShadow sits on a top-level object and no parent is assigned, the physics clone loses its own joints, rigidbodies and colliders, so nothing drives the visible bones. The clone should keep them, with correct joint spacing when that object is scaled.

With parent unset, Start puts the clone under transform.root. For a skeleton with nothing above it, transform.root is the skeleton itself, so the clone becomes its child. The later GetComponentsInChildren calls for joints, rigidbodies and colliders then search a hierarchy that includes the clone, and Destroy hits both sets. The same happens if parent is assigned to something inside the skeleton. The utility bone lookup has the same flaw: clone bones come back as source bones, and the check against gameObject skips only the root, so the pairing that follows probably goes wrong too.

I want to collect the four source arrays while the clone is still outside this hierarchy, just before it is parented. Leaving the clone at scene level for top-level skeletons would also separate the two sets, but the clone would then no longer be destroyed along with the skeleton, and an assigned parent inside the skeleton would still fail. Collecting early covers both cases and keeps the clone where it is placed today.

Once the clone's joints survive, scale matters. The anchors are multiplied by dist on the assumption that a unit local scale gives a unit world scale. Under this object the clone inherits that scale already, so I skip the multiplication when IsChildOf says the clone is below it. A clone placed elsewhere is still scaled by dist.

Take a top-level rig at scale 1 with one jointed bone: the joint search now returns two joints and both are destroyed; afterwards it returns one, and the clone's joint remains. At scale 2, a connected anchor of 1 currently becomes 2 before the joint is lost, which would mean 4 world units under the inherited scale; it will stay 1, giving 2. Existing tests add this component at runtime and set hideShadow to false. A new one should use a top-level rig, wait for the deferred Destroy, and check that the clone keeps its components while the source loses its own, at both scales.

@@ -17,6 +17,14 @@
 		shadowRoot = Instantiate(gameObject);
 		if (hideShadow) shadowRoot.hideFlags = HideFlags.HideInHierarchy;
 
+		// Collect the source parts before the clone is parented. The clone can end up under this
+		// object (transform.root is this object when it is top-level), and its parts must not be
+		// taken for source parts.
+		Joint[] sourceJoints = GetComponentsInChildren<Joint>();
+		Rigidbody[] sourceBodies = GetComponentsInChildren<Rigidbody>();
+		Collider[] sourceColliders = GetComponentsInChildren<Collider>();
+		SkeletonUtilityBone[] sourceUtilityBones = GetComponentsInChildren<SkeletonUtilityBone>();
+
 		if (parent == null)
 			shadowRoot.transform.parent = transform.root;
 		else
@@ -30,28 +38,26 @@
 
 		// dist is the world length of one local x unit. The clone is reset to unit scale and its
 		// joint anchors are multiplied by dist to keep the same world spacing; at scale 2, an
-		// anchor of 1 becomes 2.
+		// anchor of 1 becomes 2. A clone under this object inherits its scale, so its anchors stay.
 		Vector3 v = transform.TransformPoint(Vector3.right);
 		float dist = Vector3.Distance(transform.position, v);
 		shadowRoot.transform.localScale = Vector3.one;
 		Joint[] j = shadowRoot.GetComponentsInChildren<Joint>();
-		foreach (Joint joint in j)
-			joint.connectedAnchor *= dist;
+		if (!shadowRoot.transform.IsChildOf(transform)) {
+			foreach (Joint joint in j)
+				joint.connectedAnchor *= dist;
+		}
 
-		Joint[] sourceJoints = GetComponentsInChildren<Joint>();
 		foreach (Joint joint in sourceJoints)
 			Destroy(joint);
 
-		Rigidbody[] sourceBodies = GetComponentsInChildren<Rigidbody>();
 		foreach (Rigidbody body in sourceBodies)
 			Destroy(body);
 
-		Collider[] sourceColliders = GetComponentsInChildren<Collider>();
 		foreach (Collider collider in sourceColliders)
 			Destroy(collider);
 
 		SkeletonUtilityBone[] clonedUtilityBones = shadowRoot.GetComponentsInChildren<SkeletonUtilityBone>();
-		SkeletonUtilityBone[] sourceUtilityBones = GetComponentsInChildren<SkeletonUtilityBone>();
 		foreach (SkeletonUtilityBone sourceBone in sourceUtilityBones) {
 			if (sourceBone.gameObject == gameObject) // if this is the root gameObject with SkeletonUtility on it
 				continue;
